The scroll hint icons on the title screen can only come from fixed paths under Resources. Swapping in different art means moving or renaming files rather than assigning a sprite on the component. If one of those sprites is missing or renamed, the panel still shows, with an empty image where the icon belongs. Designers should be able to assign the Xbox, PlayStation and keyboard icons in the inspector, with today's sprites used when a slot is empty. A hint whose icon cannot be found should be hidden instead of showing blank.

Today `TitleChangeControllerIcons` works out the icon from the control type and, for a controller, the console type. Each path that shows an icon does the same three things. It turns both scroll panels on with `SetActive(true)`, calls `Resources.Load<Sprite>` with a hard-coded path, and writes the result into `ScrollStatsImage.sprite` and `ScrollAchievementsImage.sprite`. The Xbox, PlayStation, default-console and keyboard branches repeat the load and assignment four times, and the panels are turned on twice: once in the controller case ahead of the console switch, and once in the keyboard case. The only differences are the path and the warning in the default branch.

This causes two problems. First, there is no way to pick the art except by where it sits in Resources, so a designer cannot drop a different sprite onto the component in the inspector. Second, nothing checks what `Resources.Load` returns. If a file is renamed or left out of a build, the load returns null, the null goes straight into both `Image` components, and the panels are still switched on. An `Image` with no sprite draws a plain filled rectangle, so the player sees a box with no icon.

I want one sprite slot per icon family on the component: `XboxScrollSprite`, `PlayStationScrollSprite` and `KeyboardScrollSprite`. When a slot is set, it wins. When it is empty, the current Resources path is used, so the look stays the same out of the box. The scene setup adds this component by type with nothing else configured, so all three slots start empty there and keep the sprites it gets today. I keep one sprite per family shared by both panels, because both images already always get the same sprite. Separate stats and achievements slots would add six fields for a case the code has never needed.

The repeated branch bodies become one private method, `ShowScrollHints(Sprite overrideSprite, string resourcePath)`. It chooses the override or the loaded sprite. If it has a sprite, it assigns that sprite to both images. Then it sets both panels active only when a sprite was found. The console switch stays where it is, with its two-generations-per-brand grouping and its default branch. Each case now makes just one call. The default case keeps its existing "Setting to Xbox defaults" log and passes the Xbox slot and path. So the comment that other console values fall back to the Xbox sprite is still true, even when the Xbox art comes from an override.

I pick the override with an explicit `!= null` check rather than `??`. Unity objects override equality, and the null-coalescing operator skips that override. That would wrongly treat a destroyed or missing reference as set. A ternary on `overrideSprite != null` uses Unity's equality and reads clearly.

When no sprite turns up, I log a red message in the same markup style as the existing console warning and hide both panels. I leave the image sprites as they were rather than writing null into them. The panels are hidden anyway, and keeping the old sprite avoids a one-frame blank if something else turns the panel back on. The other option, keeping the panel visible with no icon, is exactly the empty box this change is meant to remove.

The mouse and touch branches already just hide both panels, and nothing about sprites touches them, so I leave them alone. The comment above the switch, that an unlisted control type leaves everything unchanged, still holds. The `Awake`/`OnEnable` pattern is also unaffected, because both paths still go through the same public method with the same signature. I also extend the header comment to describe the inspector slots and the hide-on-missing rule, since it currently says a controller or keyboard always gets a visible sprite.

Take a controller with `ConsoleTypes.PlayStation4` and nothing assigned in the inspector. Today both panels turn on and both images get the sprite loaded from "ControllerIcons/PlayStation/ps_right_stick". With the change, `PlayStationScrollSprite` is null, so the same path is loaded, both images get that sprite, and both panels turn on, which looks the same. Now take `ControlTypes.Keyboard` where "ControllerIcons/Keyboard/keys_p_L" does not resolve. Today both panels are active and both images hold null. With the change, the missing-icon message is logged, the images keep their previous sprite, and both panels are inactive. If `KeyboardScrollSprite` is assigned, that sprite is used and the Resources path is never touched.

One small change in order: the panels are now activated after the sprites are assigned rather than before. This all happens in one call on the main thread, so nothing renders in between. An unknown console with a missing Xbox sprite now logs two messages, the existing fallback warning and the missing-icon one. That seems right, since both things really happened.

A test should cover a few cases. An empty slot with a valid path should produce the Resources sprite and active panels. An assigned slot should win over the path. A missing sprite with no override should leave both panels inactive and not change the images. An unknown console value should still end up with the Xbox icon, or the Xbox override when one is set. Mouse and touch should still hide both panels regardless of which slots are set.

@@ -3,7 +3,9 @@
  * the control type and console. Awake applies the current GameSettings values, and while the
  * object is enabled, the control-type-changed event reapplies them. A controller gets a
  * right-stick sprite for Xbox or PlayStation, a keyboard gets a key sprite, and mouse or touch
- * hide both panels.
+ * hide both panels. Each icon can be assigned in the inspector; an empty slot falls back to the
+ * default sprite under Resources, and if no sprite can be found both panels are hidden instead
+ * of being shown without an icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
 	
 	public GameObject ControllerScrollAchievementsPanel;
 	public Image ScrollAchievementsImage;
+	
+	// Optional inspector overrides for the scroll hint icon. One left empty falls back to the
+	// default sprite under Resources.
+	public Sprite XboxScrollSprite;
+	public Sprite PlayStationScrollSprite;
+	public Sprite KeyboardScrollSprite;
 	
 	private void Awake()
 	{
@@ -39,43 +47,27 @@
 		switch(newControlType)
 		{
 			case ControlTypes.Controller:
-				ControllerScrollStatsPanel.SetActive(true);
-				
-				ControllerScrollAchievementsPanel.SetActive(true);
-				
 				// Both generations of each console share one sprite, so only the brand decides the
 				// icon.
 				switch(newConsoleType)
 				{
 					case ConsoleTypes.XboxOne:
 					case ConsoleTypes.Xbox360:
-						ScrollStatsImage.sprite = Resources.Load<Sprite>("ControllerIcons/Xbox/xbox_right_stick");
-						
-						ScrollAchievementsImage.sprite = Resources.Load<Sprite>("ControllerIcons/Xbox/xbox_right_stick");
+						ShowScrollHints(XboxScrollSprite, "ControllerIcons/Xbox/xbox_right_stick");
 						break;
 					case ConsoleTypes.PlayStation4:
 					case ConsoleTypes.PlayStation3:
-						ScrollStatsImage.sprite = Resources.Load<Sprite>("ControllerIcons/PlayStation/ps_right_stick");
-						
-						ScrollAchievementsImage.sprite = Resources.Load<Sprite>("ControllerIcons/PlayStation/ps_right_stick");
+						ShowScrollHints(PlayStationScrollSprite, "ControllerIcons/PlayStation/ps_right_stick");
 						break;
 					// Any other console value falls back to the Xbox sprite and logs a warning.
 					default:
 						Debug.Log("<color=red><b>Invalid console type in TitleControllerIconChanger. Setting to Xbox defaults.</b></color>");
-						ScrollStatsImage.sprite = Resources.Load<Sprite>("ControllerIcons/Xbox/xbox_right_stick");
-						
-						ScrollAchievementsImage.sprite = Resources.Load<Sprite>("ControllerIcons/Xbox/xbox_right_stick");
+						ShowScrollHints(XboxScrollSprite, "ControllerIcons/Xbox/xbox_right_stick");
 						break;
 				}//End switch
 				break;
 			case ControlTypes.Keyboard:
-				ControllerScrollStatsPanel.SetActive(true);
-				
-				ControllerScrollAchievementsPanel.SetActive(true);
-				
-				ScrollStatsImage.sprite = Resources.Load<Sprite>("ControllerIcons/Keyboard/keys_p_L");
-				
-				ScrollAchievementsImage.sprite = Resources.Load<Sprite>("ControllerIcons/Keyboard/keys_p_L");
+				ShowScrollHints(KeyboardScrollSprite, "ControllerIcons/Keyboard/keys_p_L");
 				break;
 			case ControlTypes.Mouse:
 				ControllerScrollStatsPanel.SetActive(false);
@@ -89,4 +81,29 @@
 				break;
 		}//End switch
 	}//End TitleChangeControllerIcons
+	
+	private void ShowScrollHints(Sprite overrideSprite, string resourcePath)
+	{
+		// An inspector override wins; otherwise the sprite comes from the default Resources path.
+		// Unity's own null check is used, so a missing reference counts as unset.
+		Sprite scrollSprite = overrideSprite != null ? overrideSprite : Resources.Load<Sprite>(resourcePath);
+		
+		// Without a sprite the Image would draw an empty box, so both panels are hidden instead.
+		bool hasSprite = scrollSprite != null;
+		
+		if(hasSprite)
+		{
+			ScrollStatsImage.sprite = scrollSprite;
+			
+			ScrollAchievementsImage.sprite = scrollSprite;
+		}
+		else
+		{
+			Debug.Log("<color=red><b>Missing scroll icon in TitleControllerIconChanger. Hiding scroll hints.</b></color>");
+		}//End if
+		
+		ControllerScrollStatsPanel.SetActive(hasSprite);
+		
+		ControllerScrollAchievementsPanel.SetActive(hasSprite);
+	}//End ShowScrollHints
 }//End TitleControllerIconChanger
